The sign button's click handler on the MAWB signing form does everything in one place. Checking the count, building and sending the sign request, and filling the result grid all sit together, partly at deep nesting. The row-filling part also repeats the same grid lookup for every column. This makes the signing order hard to follow and the row code tedious to change safely. Please tidy it so that the handler reads as the sequence of steps it performs and the repetition is gone. Messages, focus, request contents, grid values and their order must all stay as they are.

The click handler for signing mixes two levels of detail. At one level it is a short sequence: get a valid count, take a photo, send the sign request, then record the result in the grid. At the other level it spells out how each of those is done, with a parse and its error message, a request object with four properties, and six cell assignments. The sequence is what someone opening this method wants to see, and it is the part that is hardest to pick out.

The clearest repetition is in the success branch. It stores the index from GvResult.Rows.Add() and then looks the same row up again through GvResult.Rows[idx] for each of the six columns. Every line carries that prefix before it reaches the part that differs, which is the column name and the value. Holding the row once in a local says the same thing with less noise, and it removes the chance that a later column is written against the wrong index.

The request code has a different problem, which is its position. It sits inside the using block and inside the check for DialogResult.OK, so an ordinary object initializer starts several levels deep. None of it depends on that nesting except the photo, which comes from photoView.image. It can live in a method of its own as long as it is called while the dialog object is still alive, so I keep the call inside the using block.

I pass the photo form itself to that method instead of passing its image. The handler only ever assigns photoView.image to the request's Image property, and nothing in these lines states the type of that member. Declaring an image parameter would mean guessing a type, whereas frmGetPhoto is already named in the handler. The coupling is slightly wider than ideal, but the method is private and has a single caller.

The count check becomes a method that returns whether the count is usable and hands it back through an out parameter. That matches the shape of int.TryParse, which it wraps, and lets the handler keep its existing boxNumber local and early return. The message and the focus move belong with the failed parse, so they go along with it, in the same order: the message first, then focus on userTextBox1.

Two inputs show that nothing shifts here. With "12" in the count box, the present lines parse 12 and carry on to the photo dialog. The new method returns true with boxNumber set to 12, and the handler carries on in the same way. With "1.5", int.TryParse fails today, the format message appears, the count box gets focus and the handler returns. Afterwards the method shows that message, sets that focus and returns false, and the handler then returns without opening the dialog.

The count "007" deserves attention because the request and the grid treat it differently. Today the request carries the integer 7 while the grid cell receives the text "007", and a comment says this is how it works. It would be tempting to hand the parsed number to the row method as well, but the grid would then show 7. So the row method keeps reading userTextBox1.Text, and the comment moves with that line.

I also considered having the row method take its values from the request, since the customer code and the MAWB text are read from the controls in both places. I decide against it. The row converts the customer code with ToString(), and I would have to check how the request type stores it before relying on it as the source. Reading the controls as now keeps the values and any failure on a missing code the same. For the same reason I leave the ToString() calls alone, even those on text that look redundant.

Order matters in a few spots, and I preserve it. The service object is still created before the request, and the request is still filled in the order count, image, customer code, MAWB text. In the success branch the empty row is still added before any value is read, so a failure part way through the values would leave the same partly filled row as today. The local time is still taken last, when the final cell is written.

The rest of the program only needs the form to be constructible without arguments: the after-sale menu opens it that way, and so does a photo test. The three new methods are private and the constructor is untouched, so neither is affected. The button handlers keep their names, which the designer part of the form probably refers to when it attaches their events. The comment that says a failed response adds no row also stays true, because the row method is called only from the success branch.

A test should pin down the behaviour around the steps, not the private methods themselves. The useful cases are an invalid count such as "1.5", which must show the message and never reach the dialog, and a successful signing with "007", which must send 7 and show "007" in colboxnumber. Checking all six cells of the added row would also catch a column and value being paired wrongly. Whether the photo dialog and the service can be replaced in the existing test setup still has to be checked, since the form creates both directly.

@@ -39,11 +39,8 @@
                 return;
             }
             int boxNumber;
-            // For example, "12" gives 12, while an empty box or "1.5" fails and shows the message.
-            if (!int.TryParse(userTextBox1.Text, out boxNumber))
+            if (!TryReadBoxNumber(out boxNumber))
             {
-                MessageTool.Show("签收数量格式错误！");
-                userTextBox1.Focus();
                 return;
             }
             // Any result other than OK sends nothing and leaves the inputs as they are; the using
@@ -52,17 +49,7 @@
             {
                 if (photoView.ShowDialog() == DialogResult.OK)
                 {
-                    IAfterSaleService service = new AfterSaleService();
-                    SignMAWBRequest request = new SignMAWBRequest();
-                    // The count text was parsed before the photo was taken.
-                    request.Data = new SignMAWBRequestData
-                    {
-                        BoxNumber = boxNumber,
-                        Image = photoView.image,
-                        CustomerCode = txtcustomer.CustomerCode,
-                        WAMBNumber = utb_orderNumber.Text
-                    };
-                    BasicResponse response = service.SignMAWB(request);
+                    BasicResponse response = SendSignRequest(boxNumber, photoView);
                     // On failure no row is added, but the focus move and count clearing below
                     // still run.
                     if (response.Result != BasicResult.Success)
@@ -71,15 +58,7 @@
                     }
                     else
                     {
-                        int idx = GvResult.Rows.Add();
-                        GvResult.Rows[idx].Cells[colCustomer_code.Name].Value = txtcustomer.CustomerCode.ToString();
-                        GvResult.Rows[idx].Cells[colnumber.Name].Value = utb_orderNumber.Text.ToString();
-                        // The grid shows the count box text, not the parsed number, so "007"
-                        // displays as typed while 7 was sent.
-                        GvResult.Rows[idx].Cells[colboxnumber.Name].Value = userTextBox1.Text.ToString();
-                        GvResult.Rows[idx].Cells[colog_code.Name].Value = SystemUser.OG_ShortName.ToString();
-                        GvResult.Rows[idx].Cells[colcreator.Name].Value = SystemUser.User_Code.ToString();
-                        GvResult.Rows[idx].Cells[colcreatetime.Name].Value = DateTime.Now;
+                        AddSignedRow();
                     }
                     // The customer and MAWB text are kept; only the count is cleared for the next
                     // signing.
@@ -89,11 +68,51 @@
             }
         }
 
+        // For example, "12" gives 12, while an empty box or "1.5" fails and shows the message.
+        private bool TryReadBoxNumber(out int boxNumber)
+        {
+            if (int.TryParse(userTextBox1.Text, out boxNumber))
+            {
+                return true;
+            }
+            MessageTool.Show("签收数量格式错误！");
+            userTextBox1.Focus();
+            return false;
+        }
+
+        // The count text was parsed before the photo was taken.
+        private BasicResponse SendSignRequest(int boxNumber, frmGetPhoto photoView)
+        {
+            IAfterSaleService service = new AfterSaleService();
+            SignMAWBRequest request = new SignMAWBRequest();
+            request.Data = new SignMAWBRequestData
+            {
+                BoxNumber = boxNumber,
+                Image = photoView.image,
+                CustomerCode = txtcustomer.CustomerCode,
+                WAMBNumber = utb_orderNumber.Text
+            };
+            return service.SignMAWB(request);
+        }
+
         private void userButton2_Click(object sender, EventArgs e)
         {
             // Only the local grid is emptied; the inputs and the signings already sent are
             // untouched.
             GvResult.Rows.Clear();
         }
+
+        private void AddSignedRow()
+        {
+            DataGridViewRow row = GvResult.Rows[GvResult.Rows.Add()];
+            row.Cells[colCustomer_code.Name].Value = txtcustomer.CustomerCode.ToString();
+            row.Cells[colnumber.Name].Value = utb_orderNumber.Text.ToString();
+            // The grid shows the count box text, not the parsed number, so "007"
+            // displays as typed while 7 was sent.
+            row.Cells[colboxnumber.Name].Value = userTextBox1.Text.ToString();
+            row.Cells[colog_code.Name].Value = SystemUser.OG_ShortName.ToString();
+            row.Cells[colcreator.Name].Value = SystemUser.User_Code.ToString();
+            row.Cells[colcreatetime.Name].Value = DateTime.Now;
+        }
     }
 }
